The Maitree rows show ten bold values per item with no column titles, so the list gives no on-screen hint which value belongs to which planet. I want a matching header row that shows a title over each column. It should be styled and laid out like a data row so the titles sit over their values. Adding a column later should update both rows from one place, so they cannot drift apart. The existing data template must keep working for its current callers, with the same look and the same bindings.

Today LoadMaitreeDataTemplate returns a pink Frame with a border. Inside it is a StackLayout with StyleId "stack1", and that holds a Grid of ten small bold labels in row 0. Each label is built by its own copy of the same Label initializer: micro named size, bold, text colour 39, 60, 102. WithTextBinding then binds it to one item property, and the grid entry places it at a hand-written (column, row) pair. The columns run from "planet" at 0 through "sun", "moon", "mars", "mercury", "jupiter", "venus", "saturn" and "rahu" to "ketu" at 9.

Nothing in this template names the columns. A row whose context has planet "Sun" shows "Sun" in column 0 and nine bare values after it, with nothing to say which one is Jupiter's. The obvious fix is a header row. Written the way this method is written, though, a header needs ten more copies of the styled label with fixed text, plus a second set of column indices to match the first. The comment over the grid already warns that adding a field means picking index 10 by hand. With two rows to maintain, a slip would quietly put a title over the wrong value.

So the real job has two parts: give the list a header, and make the column order exist once. I keep the ten property names in a single private static array, MaitreeColumns, in the same order as today. The frame, stack and grid are built by one private helper, BuildMaitreeFrame. It takes a Func<string, Label>, asks it for a label for each name, and adds that label at column i of row 0 with grid.Children.Add(view, left, top). This is the same three-argument form the collection initializer already uses. The data template passes a function that styles a label and binds it with WithTextBinding. The new LoadMaitreeHeaderTemplate passes one that styles a label and sets a fixed title.

I also considered building the header by calling LoadMaitreeDataTemplate and giving the frame a BindingContext whose properties return the titles. That reuses everything without touching the data path. But it needs a throwaway class with ten properties whose names must match the binding paths, and a typo there fails silently at run time. It also depends on the header's BindingContext not being replaced by whatever hosts it. Copying the data template's structure into a second method fixes nothing about the hand-kept indices. The shared builder is the option that actually makes the column list a single source.

The per-label styling moves into CreateMaitreeLabel, which returns an unbound, empty Label with exactly the three settings every cell has today. That removes ten identical initializers. It also keeps the header visually identical to a data row, which is the point of the header. Because both rows come from the same Frame, StackLayout and Grid shape, with the same number of columns and no explicit column definitions, the columns should probably line up when the header sits in the same list width. That is worth checking on a device once the header is wired into the page.

The titles come from the property names themselves: the first character is upper-cased with char.ToUpperInvariant and the rest is kept. "planet" becomes "Planet", "mercury" becomes "Mercury" and "ketu" becomes "Ketu". No second list of titles is needed, and appending a name to MaitreeColumns gives both a new bound cell and its title. The names are fixed, non-empty literals, so indexing path[0] is safe here.

LoadMaitreeDataTemplate keeps its name, its internal access, its empty parameter list and its object return type. The page probably hands it to a DataTemplate as a Func<object>, and that conversion depends on the signature staying exactly as it is. Each call still builds a fresh tree, so the doc comment about unshared views stays true. I write the header method the same way, so it can be set as a list header or used as a template without casting surprises. WithTextBinding is also used by the Phalit template to bind labels inside an initializer, so its signature and behaviour stay untouched.

The visible result of the data template should not change. For an item whose mars property is "Friend", the present code binds the label at column 3 to "mars" and shows "Friend" there. The new code reaches MaitreeColumns[3], which is "mars", binds a label with the same font size, bold weight and colour, and adds it at column 3, row 0. The frame keeps BorderColor 39, 60, 102 and the pink background, and its stack keeps StyleId "stack1". The only behavioural addition is the new header method. Its frame shows "Planet", "Sun", "Moon" through "Ketu" across row 0, with no bindings, so it never depends on a BindingContext.

The loop adds labels in array order, so the grid's Children order matches today's order of entries as well as the cell positions. Anything that walks the children by index gets the same labels in the same sequence.

Func<string, Label> needs the System namespace, so I add that using. The file header comment and the grid comment describe the old hand-indexed layout, so both have to be rewritten. The header comment now mentions the header row and the single column list. The old advice about choosing index 10 becomes advice to append to the array. The remark that only the frame carries border and background colour moves onto the builder, where it is still accurate.

Edge cases stay small. An empty MaitreeColumns would give an empty grid in both rows rather than an exception. That cannot happen with a literal array, and the path[0] access in the header function is only reached for existing names. A duplicated name would bind or title two cells the same way but still give each its own column, unlike the old risk of two labels sharing a cell.

A test should build both templates, cast them to Frame, and reach the Grid through the StackLayout. It should assert that both grids have ten children and that child i sits at Grid.GetColumn i and row 0. The header label texts should be "Planet" through "Ketu" in order. After setting a BindingContext with known property values on the data frame, each data label's Text should equal the matching property. That pins both the shared order and the unchanged binding paths.

@@ -1,10 +1,13 @@
 /*
  * Builds the visual layout for one data item in code. A pink frame wraps a stack layout, which
  * holds a grid with ten small bold labels in a single row. Each label's text is bound to a
- * differently named property of the item. The helper at the bottom attaches that binding and hands
- * the same label back, so each label can be created, styled and bound inside the grid's collection
- * initializer.
+ * differently named property of the item. A matching header row, built from the same frame, stack
+ * and grid, shows a fixed title above each column instead of a binding. Both rows take their
+ * columns from one list of property names, so they always line up. The helper at the bottom
+ * attaches a binding and hands the same label back, so a label can be created, styled and bound in
+ * a single expression.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,14 +17,55 @@
     public partial class MultiTabPage : ContentPage
     {
         /// <summary>
+        /// The item properties shown in a Maitree row, in column order from column 0. Adding a field
+        /// means appending its property name here; the data row and the header row both pick it up.
+        /// </summary>
+        private static readonly string[] MaitreeColumns =
+        {
+            "planet", "sun", "moon", "mars", "mercury", "jupiter", "venus", "saturn", "rahu", "ketu"
+        };
+
+        /// <summary>
         /// Each call builds a fresh, unshared tree of views, so every caller gets its own frame and
         /// labels. The result is typed as object, so callers must cast it to Frame or View to use
         /// it as one.
         /// </summary>
         internal object LoadMaitreeDataTemplate()
         {
-            // Only the frame is given a border and background colour here. The stack and the grid
-            // inherit no explicit styling from this code apart from the labels' own settings.
+            return BuildMaitreeFrame(path => WithTextBinding(CreateMaitreeLabel(), path));
+        }
+
+        /// <summary>
+        /// Builds the header row for the Maitree list: the same frame, stack and grid as a data
+        /// row, but each column shows its title instead of a bound value. Like the data template it
+        /// returns a fresh tree typed as object on every call.
+        /// </summary>
+        internal object LoadMaitreeHeaderTemplate()
+        {
+            return BuildMaitreeFrame(path =>
+            {
+                Label label = CreateMaitreeLabel();
+                // "planet" becomes "Planet", "ketu" becomes "Ketu".
+                label.Text = char.ToUpperInvariant(path[0]) + path.Substring(1);
+                return label;
+            });
+        }
+
+        /// <summary>
+        /// Wraps one grid row in the styled frame and stack. Only the frame is given a border and
+        /// background colour here; the stack and the grid carry no styling of their own, so the
+        /// look of each cell comes from the label that makeLabel returns for its property name.
+        /// </summary>
+        private static Frame BuildMaitreeFrame(Func<string, Label> makeLabel)
+        {
+            Grid grid = new Grid();
+            // Each label goes to (left, top) = (column, row): column i of row 0, so the order of
+            // MaitreeColumns is the order on screen and no two labels share a cell.
+            for (int column = 0; column < MaitreeColumns.Length; column++)
+            {
+                grid.Children.Add(makeLabel(MaitreeColumns[column]), column, 0);
+            }
+
             return new Frame()
             {
                 BorderColor = Color.FromRgb(39, 60, 102),
@@ -29,69 +73,7 @@
                 Content = new StackLayout()
                 {
                     StyleId = "stack1",
-                    Children =
-                    {
-                        new Grid()
-                        {
-                            // Each entry is (view, left, top), which means column first and row
-                            // second. The ten labels fill row 0 from column 0 ("planet") to column
-                            // 9 ("ketu"). Adding another field means giving it the next column
-                            // index, 10. Reusing an index would put two labels in the same cell.
-                            Children =
-                            {
-                                { WithTextBinding(new Label(){
-                                     FontSize=Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                                     FontAttributes=FontAttributes.Bold,
-                                     TextColor=Color.FromRgb(39, 60, 102)
-                                    }, "planet"), 0, 0 },
-                                { WithTextBinding(new Label(){
-                                     FontSize=Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                                     FontAttributes=FontAttributes.Bold,
-                                     TextColor=Color.FromRgb(39, 60, 102)
-                                    }, "sun"), 1, 0 },
-                                 { WithTextBinding(new Label(){
-                                     FontSize=Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                                     FontAttributes=FontAttributes.Bold,
-                                     TextColor=Color.FromRgb(39, 60, 102)
-                                    }, "moon"), 2, 0 },
-                                  { WithTextBinding(new Label(){
-                                     FontSize=Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                                     FontAttributes=FontAttributes.Bold,
-                                     TextColor=Color.FromRgb(39, 60, 102)
-                                    }, "mars"), 3, 0 },
-                                  { WithTextBinding(new Label(){
-                                     FontSize=Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                                     FontAttributes=FontAttributes.Bold,
-                                     TextColor=Color.FromRgb(39, 60, 102)
-                                    }, "mercury"), 4, 0 },
-                                  { WithTextBinding(new Label(){
-                                     FontSize=Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                                     FontAttributes=FontAttributes.Bold,
-                                     TextColor=Color.FromRgb(39, 60, 102)
-                                    }, "jupiter"), 5, 0 },
-                                  { WithTextBinding(new Label(){
-                                     FontSize=Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                                     FontAttributes=FontAttributes.Bold,
-                                     TextColor=Color.FromRgb(39, 60, 102)
-                                    }, "venus"), 6, 0 },
-                                    { WithTextBinding(new Label(){
-                                     FontSize=Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                                     FontAttributes=FontAttributes.Bold,
-                                     TextColor=Color.FromRgb(39, 60, 102)
-                                    }, "saturn"), 7, 0 },
-                                    { WithTextBinding(new Label(){
-                                     FontSize=Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                                     FontAttributes=FontAttributes.Bold,
-                                     TextColor=Color.FromRgb(39, 60, 102)
-                                    }, "rahu"), 8, 0 },
-                                    { WithTextBinding(new Label(){
-                                     FontSize=Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
-                                     FontAttributes=FontAttributes.Bold,
-                                     TextColor=Color.FromRgb(39, 60, 102)
-                                    }, "ketu"), 9, 0 },
-                            }
-                        }
-                    }
+                    Children = { grid }
                 }
             };
         }
@@ -109,5 +91,19 @@
             // the styled label built by the caller.
             return label;
         }
+
+        /// <summary>
+        /// A small bold label in the Maitree text colour, unbound and without text. Every cell of
+        /// both the data row and the header row starts from this.
+        /// </summary>
+        private static Label CreateMaitreeLabel()
+        {
+            return new Label()
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Micro, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Color.FromRgb(39, 60, 102)
+            };
+        }
     }
 }
